Converting a container type row into an ISOClass is more repetitive than it needs to be. Every field assignment spells out the same row lookup, string conversion and trim, so the only part that matters, which column feeds which field, is hard to check by eye. The conversion also receives more than it uses, tests for nulls that cannot occur, and shares the name dtISO with a class field. Please simplify this so the column mapping reads plainly and the cell rule lives in one place. Loaded values, column order and failure behaviour must stay exactly as they are.

SetISOClass fills one ISOClass from one table row, and it does so with seventeen assignments that each repeat dtISO.Rows[idx][n].ToString().Trim(). Only the field name and the column number differ from line to line. Because the mapping is purely positional, the column number is the thing a reader has to verify, and it is buried in the middle of an expression that is otherwise identical everywhere. A forgotten Trim on one line, or a slip in one index, would be easy to miss.

The signature adds to the noise. The method takes a row index, a ref to the array element and the whole DataTable, yet it only ever touches a single row and never reassigns the ref parameter. The table parameter is also called dtISO, the same name as the private field, so inside the method the parameter hides the field. The two are the same table at the only call in the loop, which makes the shadowing harmless today but needlessly confusing.

The null test around the assignments does no work either. The loop stores a new ISOClass in Program.gIsoClassMapping[idx] on the line just before the call, and its own condition has already read dtISO.Rows.Count, so neither operand can be null when the method runs. SetISOClass is private, so no outside code can reach it with other arguments. Once the method receives a DataRow taken from that same table, the test has nothing left to protect, and removing it takes away one level of nesting.

I want the method to take the ISOClass and its DataRow, and a small private helper, GetCellText, to hold the conversion and trim. Each assignment then shows just a field and a column number. The summary above SetISOClass still holds as written: columns 0 to 16 by position, each trimmed, with DBNull giving an empty string. The field dtISO can become a local variable where the table is created, since the row now carries everything the conversion needs. A side effect is that the object no longer holds on to the last loaded table after a load; the field is private, so no caller can depend on it.

I considered replacing the assignments with a loop over columns, or reading cells by column name. A loop would need reflection or an array of setters to reach seventeen differently named members, which is harder to read than the plain list. Column names would change what the code relies on, because the present contract is position, and I would have to check the real names in the database first. Returning a freshly built ISOClass from the method looks tidy, but if a cell lookup throws midway, the array slot would stay null, whereas today it holds a partly filled object. Keeping creation in the loop preserves that detail.

Take a row whose column 1 holds "  20GP " and whose column 16 is DBNull. Under the present lines, Name becomes "20GP", and s48 becomes an empty string because DBNull.Value.ToString() is empty and trimming it changes nothing. Under the new lines, GetCellText(row, 1) and GetCellText(row, 16) apply the same two calls to the same cells, so the results are again "20GP" and an empty string. If the table had only sixteen columns, asking for column 16 throws from the DataRow indexer in both versions, after the first sixteen fields are set, and the exception reaches the same catch in the loading method.

Nothing outside needs to move. The program keeps a static gFuncISOMapping and calls LoadISOData() on it with no arguments, and that call compiles and behaves as before. Dropping ref is safe because ISOClass must be a reference type: the present code compares it with null, and the method only sets members on the object.

A test should pin the mapping itself. Giving each of the seventeen columns a distinct value with surrounding spaces, then checking every field, would catch a swapped index as well as a missing trim, and a second row with a DBNull cell would fix the empty string rule. Since the method is private and the load depends on a database, such a check probably has to run against a small prepared database file.

@@ -14,9 +14,6 @@
 {
     class ISOFunctionMapping
     {
-        private DataTable dtISO;
-
-
         /// <summary>
         /// Opening must come before SetDBData because the command uses Program.gConnection. If
         /// opening fails, the fill fails too and the user sees a second message.
@@ -74,7 +71,7 @@
                 Program.gAdapter = new OleDbDataAdapter();
                 Program.gAdapter.SelectCommand = cmd;
 
-                dtISO = new DataTable("TB_CNTR_TP");
+                DataTable dtISO = new DataTable("TB_CNTR_TP");
 
                 Program.gAdapter.Fill(dtISO);
 
@@ -85,7 +82,7 @@
                 for (int idx = 0; idx < dtISO.Rows.Count; idx++)
                 {
                     Program.gIsoClassMapping[idx] = new ISOClass();
-                    SetISOClass(idx, ref Program.gIsoClassMapping[idx], dtISO);
+                    SetISOClass(Program.gIsoClassMapping[idx], dtISO.Rows[idx]);
                 }
             }
             catch (Exception ex)
@@ -98,28 +95,30 @@
         /// Copies columns 0 to 16 by position and trims each, so the table's column order must
         /// match. A DBNull cell becomes an empty string.
         /// </summary>
-        private void SetISOClass(int idx, ref ISOClass iSOClass, DataTable dtISO)
+        private void SetISOClass(ISOClass iSOClass, DataRow row)
         {
-            if (iSOClass != null && dtISO != null)
-            {
-                iSOClass.ID = dtISO.Rows[idx][0].ToString().Trim();
-                iSOClass.Name = dtISO.Rows[idx][1].ToString().Trim();
-                iSOClass.Partner = dtISO.Rows[idx][2].ToString().Trim();
-                iSOClass.ISO_TYPE = dtISO.Rows[idx][3].ToString().Trim();
-                iSOClass.Range = dtISO.Rows[idx][4].ToString().Trim();
-                iSOClass.s20_43 = dtISO.Rows[idx][5].ToString().Trim();
-                iSOClass.s20_8 = dtISO.Rows[idx][6].ToString().Trim();
-                iSOClass.s20_86 = dtISO.Rows[idx][7].ToString().Trim();
-                iSOClass.S20_9 = dtISO.Rows[idx][8].ToString().Trim();
-                iSOClass.s20_96 = dtISO.Rows[idx][9].ToString().Trim();
-                iSOClass.s40_43 = dtISO.Rows[idx][10].ToString().Trim();
-                iSOClass.S40_8 = dtISO.Rows[idx][11].ToString().Trim();
-                iSOClass.S40_86 = dtISO.Rows[idx][12].ToString().Trim();
-                iSOClass.s40_9 = dtISO.Rows[idx][13].ToString().Trim();
-                iSOClass.s40_96 = dtISO.Rows[idx][14].ToString().Trim();
-                iSOClass.s45 = dtISO.Rows[idx][15].ToString().Trim();
-                iSOClass.s48 = dtISO.Rows[idx][16].ToString().Trim();
-            }
+            iSOClass.ID = GetCellText(row, 0);
+            iSOClass.Name = GetCellText(row, 1);
+            iSOClass.Partner = GetCellText(row, 2);
+            iSOClass.ISO_TYPE = GetCellText(row, 3);
+            iSOClass.Range = GetCellText(row, 4);
+            iSOClass.s20_43 = GetCellText(row, 5);
+            iSOClass.s20_8 = GetCellText(row, 6);
+            iSOClass.s20_86 = GetCellText(row, 7);
+            iSOClass.S20_9 = GetCellText(row, 8);
+            iSOClass.s20_96 = GetCellText(row, 9);
+            iSOClass.s40_43 = GetCellText(row, 10);
+            iSOClass.S40_8 = GetCellText(row, 11);
+            iSOClass.S40_86 = GetCellText(row, 12);
+            iSOClass.s40_9 = GetCellText(row, 13);
+            iSOClass.s40_96 = GetCellText(row, 14);
+            iSOClass.s45 = GetCellText(row, 15);
+            iSOClass.s48 = GetCellText(row, 16);
+        }
+
+        private static string GetCellText(DataRow row, int column)
+        {
+            return row[column].ToString().Trim();
         }
     }
 }
